The onboarding number step loses track of what the user entered when its view is rebuilt, for example after a rotation or on returning to the step. The typed number is wiped, while the agreement checkbox can come back ticked although the fresh view model has not been told about it. From then on, unticking counts as agreeing. If the same fragment gets a second view, its bindings are also set up twice. After a rebuild, the number should still be there, the agreement should match the checkbox, and each action should take effect once.

The step builds a new OnboardingBsnViewModel every time OnViewCreated runs, and the comment beside it admits that entered values do not survive view recreation. Losing the number is annoying, but that comment understates the problem. The platform keeps its own copy of view state and puts it back after OnViewCreated, so the controls and the view model can start the new view in disagreement.

The number field shows the milder half. Its text is probably saved by the platform, because an editable text view with an id does that by default and the controls are wired up from the layout by id. The restored text arrives before the fragment resumes, and the ReactiveUI fragment base activates on resume. At that moment the two-way Bind on vm.Bsn starts by pushing the view model's value into the field, and the view model is brand new.

Take a user who has typed 1234 and then rotates the device. Under the present code the field gets 1234 back from view state, the new view model has no number, and activation overwrites the field with that empty value. If the restored text is copied into vm.Bsn before activation, the binding's first push carries 1234 and the field keeps it. The submit logic then also sees the number the user sees.

The agreement is the worse half. The present pipeline takes each CheckedChange event, throws the checked state away with SelectUnit, and invokes ToggleAgreed, which flips a flag inside the view model. That only works while both sides start from the same state. A restored tick happens before the subscription exists, so nobody tells the view model. With a ticked box and a flag of false, the next tap unticks the box and flips the flag to true, and every later tap keeps the two opposite.

The cleanest shape would be a command or property that takes the checked value, but that means changing the view model, and this fragment has only ToggleAgreed to work with. I can get the same guarantee here by remembering the last checkbox state that was passed on and toggling only when the current state differs from it. A toggle then happens exactly when the two sides need to change places, which also makes a repeated value harmless.

That memory needs a starting point. I could assume false, but the layout decides the initial state of the box, and today's code quietly assumes that a fresh view model matches it. Reading Checked in OnViewCreated, right after the controls are wired, captures that state before any restoration happens. It keeps the existing assumption rather than adding a new one, and it resets the memory together with the new view model.

On activation the relay starts with the box's current state and then follows the events. For a fresh view with an unticked box, the remembered state is false and the first value is false, so nothing is invoked; a tap gives true, one toggle runs, and the memory becomes true. For a restored tick, the remembered state is false and the first value is true, so one toggle runs at activation and the flag becomes true. Unticking then gives false, one more toggle, and the flag is false, which is what the box says.

Pausing and resuming without a rebuild also has to be safe, because activation happens again with the same view model. If the box was ticked and passed on, the remembered state is true and the starting value is true, so the filter drops it. Without that filter, a starting value would flip the agreement on every resume, which is why the memory lives in a field and not inside the activation block.

There is a second fault in the same place. WhenActivated returns a disposable that the fragment ignores, and the call sits in OnViewCreated, which can run more than once on one fragment instance, as it does when a fragment comes back from the back stack. Whether the hosting activity uses the back stack here is still to be checked, but nothing in this code protects against it. Each extra registration runs its whole block on the next activation, and because the block reads the current control properties, every copy attaches to the new controls.

With two registrations, one tap on the box invokes ToggleAgreed twice under the present lines: the flag goes from false to true and back to false while the box shows a tick. The command binding on SubmitButton is doubled too. Keeping the handle and disposing it in OnDestroyView ties the registration to the view it was made for, so a second view gets exactly one block. The state filter alone would hide the doubled toggle but not the doubled submit binding, so both parts are needed.

I considered keeping one view model for the life of the fragment instead. That helps when the same instance gets a new view, but not when the activity is recreated and a new fragment instance is built, which is the rotation case. I also considered writing the number and the agreement into the saved instance bundle myself. That would store an identity number a second time, next to the copy the platform already handles, for no gain. Reading the restored controls covers both kinds of rebuild with one rule and no storage of our own.

OnViewStateRestored is the right hook for the number, since it runs once the view hierarchy has its state back and before the fragment resumes. It also runs on a first visit, when there is nothing to restore, so I only hand the text over when it is not empty; otherwise a fresh view model would have its initial Bsn replaced by an empty string. The agreement needs no work there, because the starting value in the relay picks it up on activation. One dependency remains: ToggleAgreed must be able to execute at activation, because InvokeCommand drops values while the command is unavailable. The command probably has no such condition, but that is worth confirming.

Tests should pin down the sequences rather than single events. Type a number, tick the box, recreate the activity, and check that the field still shows the number, that the box is ticked, and that the view model agrees; then untick and check that it no longer does. Pause and resume with a ticked box and check that the agreement does not move. Finally, destroy and recreate the view on one fragment instance, and check that one tap toggles once and that one press of the submit button runs Submit once.

@@ -2,9 +2,11 @@
  * Runs the onboarding step where the user types a number and accepts an agreement before
  * submitting. The fragment inflates its layout, fills its control properties, creates a fresh view
  * model, and inside WhenActivated sets up bindings and subscriptions that are all disposed when
- * the view deactivates. The active country from LocalizationManager picks the keyboard type of the
- * number field. Each checkbox change runs the view model's ToggleAgreed command, and each result
- * of Submit hands control to the hosting onboarding activity.
+ * the view deactivates. When the platform rebuilds the view, the restored number and agreement are
+ * handed over to the new view model. The active country from LocalizationManager picks the keyboard
+ * type of the number field. The view model's ToggleAgreed command runs whenever the checkbox
+ * differs from the state last passed on, and each result of Submit hands control to the hosting
+ * onboarding activity.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,6 +37,14 @@
         DefaultEditText BsnNumberEditText { get; set; }
         DefaultButton MoreInfoButton { get; set; }
 
+        // Registration made by WhenActivated for the current view. It is dropped together with that
+        // view, because the fragment instance can live on and get another one.
+        private IDisposable activation;
+
+        // The checkbox state that the current view model knows about. ToggleAgreed can only flip the
+        // view model's flag, so this tells whether a flip is needed.
+        private bool relayedAgreement;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.page_onboarding_bsn, container, false);
@@ -47,11 +57,15 @@
             // Must run before the bindings below, which read these control properties and would
             // otherwise find them null.
             this.WireUpControls(view);
-            // A new view model is made each time the view is created, so entered values do not
-            // survive view recreation.
+            // A new view model is made each time the view is created. Values the user had already
+            // entered are handed over to it: the number in OnViewStateRestored, the agreement on
+            // activation.
             this.ViewModel = new OnboardingBsnViewModel();
+            // Read before the platform restores any view state, so this is the state given by the
+            // layout, which is the one a new view model starts from.
+            this.relayedAgreement = this.AgreementCheckBox.Checked;
 
-            this.WhenActivated(d =>
+            this.activation = this.WhenActivated(d =>
                 {
                     this.OneWayBind(this.ViewModel, vm => vm.Title, v => v.TitleTextView.Text).DisposeWith(d);
                     this.OneWayBind(this.ViewModel, vm => vm.Text, v => v.TextTextView.Text).DisposeWith(d);
@@ -67,7 +81,8 @@
                         .DisposeWith(d);
 
                     // Two-way binding: typed text updates vm.Bsn and changes to vm.Bsn update the
-                    // field.
+                    // field. On activation the view model's value goes first, so a restored number
+                    // has to be in vm.Bsn by then; OnViewStateRestored takes care of that.
                     this.Bind(this.ViewModel, vm => vm.Bsn, v => v.BsnNumberEditText.Text).DisposeWith(d);
                     this.OneWayBind(this.ViewModel, vm => vm.BsnNumberLabel, v => v.BsnNumberDefaultTextInputLayout.Hint).DisposeWith(d);
 
@@ -78,14 +93,7 @@
                         .DisposeWith(d);
 
                     this.OneWayBind(this.ViewModel, vm => vm.AgreementText, v => v.AgreementTextView.Text).DisposeWith(d);
-                    // SelectUnit discards the checked state, so the view model flips its own flag
-                    // on each change rather than reading the checkbox value.
-                    Observable.FromEventPattern<CompoundButton.CheckedChangeEventArgs>(
-                            h => this.AgreementCheckBox.CheckedChange += h,
-                            h => this.AgreementCheckBox.CheckedChange -= h)
-                        .SelectUnit()
-                        .InvokeCommand(this.ViewModel.ToggleAgreed)
-                        .DisposeWith(d);
+                    RelayAgreement(d);
 
                     this.BindCommand(this.ViewModel, vm => vm.Submit, v => v.SubmitButton).DisposeWith(d);
                     // Fires once per value the Submit command produces; the Contractor value
@@ -99,6 +107,45 @@
             base.OnResume();
             // Runs on every resume, including after the info modal closes.
             AnalyticsHelper.TrackScreen(Screen.OnboardingBsn, this.ToString());
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The platform has put the typed text back by now, and the bindings are not active
+            // until the fragment resumes. Without this the empty view model would clear the field.
+            var restoredNumber = this.BsnNumberEditText.Text;
+
+            // Also runs on a first visit, where there is nothing to hand over.
+            if (!string.IsNullOrEmpty(restoredNumber))
+                this.ViewModel.Bsn = restoredNumber;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Otherwise a second view on this instance would run the activation block twice, and
+            // every tap would be handled twice.
+            this.activation?.Dispose();
+            this.activation = null;
+
+            base.OnDestroyView();
+        }
+
+        private void RelayAgreement(CompositeDisposable disposables)
+        {
+            // Starting with the current state catches a checkbox that was restored before
+            // activation. The comparison keeps a plain pause and resume from flipping the flag.
+            Observable.FromEventPattern<CompoundButton.CheckedChangeEventArgs>(
+                    h => this.AgreementCheckBox.CheckedChange += h,
+                    h => this.AgreementCheckBox.CheckedChange -= h)
+                .Select(e => e.EventArgs.IsChecked)
+                .StartWith(this.AgreementCheckBox.Checked)
+                .Where(isChecked => isChecked != this.relayedAgreement)
+                .Do(isChecked => this.relayedAgreement = isChecked)
+                .SelectUnit()
+                .InvokeCommand(this.ViewModel.ToggleAgreed)
+                .DisposeWith(disposables);
         }
 
         private void SetCorrectInputTypeForBsnField(BsnNumberType? bsnNumberType)
